The CPU turret fires before its barrel has finished pitching. A pitch change glides over two seconds, but the turret sends its first shell straight away and refires after only the difficulty wait, so shots leave at a half-moved angle. Relative corrections also go wrong. They are measured from wherever the barrel happens to be, and a level barrel can jump to full elevation on a small nudge. Two corrections in one round also fight each other. The turret should only fire once the barrel is at the intended angle, and nudges should build on that angle.

The barrel's pitch is driven by SmoothRotationPitch, a coroutine that picks a target local X angle and then lerps barrel.localEulerAngles.x toward it over rotTime, which is 2 seconds. Callers start it with StartCoroutine and never wait for it. SetStartPitch starts one, and KillSelectedTarget then calls CalculateMuzzleVelocity and FireShell in the same frame. The first shell of every engagement therefore leaves along whatever pitch the barrel had before. Inside the firing loop, MarchProjectile may start one or more "add" moves. The loop waits only waitTime, which is 1.0, 1.5 or 2.0 depending on difficulty, and then fires. With waitTime 1.0 the barrel is only part of the way through a 2 second move. The correction the aiming logic just decided on is only partly applied, and the next hit point it learns from reflects an angle it never meant to use.

The relative modes have a second fault. "add" and "sub" take barrel.localEulerAngles.x as their starting point. The file stores elevation as 360 minus the angle, so a raised barrel reads something like 330. A level barrel, though, reads 0, not 360. Take a level barrel and "add" 3: 0 minus 3 is -3, and the clamp to between 360-maxPitchAngle and 360 turns that into the lower bound. If maxPitchAngle is 60, a nudge of three degrees sends the barrel to 300, which is full 60 degree elevation. A barrel lowered to level by an earlier "set" 0 lands on 360, and Unity may report that back as 0, so this is not only a start-up case.

The third fault is that moves overlap. MarchProjectile can start two moves in one call. An "add" of 3*dumbnessPercentage comes from the overCount/underCount block, and an "add" of 5 comes when muzzleVelocity exceeds maxMuzzleVelocity. SetStartPitch can also start a move while a leftover "add" from the previous target is still running. Each coroutine then writes barrel.localEulerAngles.x every frame toward its own goal. Each "add" computed its goal from the barrel's angle at that moment, which may be mid-lerp. So the result depends on frame order, and the two corrections do not add up. Say an earlier move is carrying the barrel from 330 toward 300 and has reached 315 when "add" 3 starts. The new goal becomes 312, not three degrees past 300.

I want to fix all three with one idea. The brain should remember the pitch it last commanded and treat that as the truth. I keep an integer pitchGoal, in the same 360-minus-elevation form. Every move clamps its target once, before lerping, and stores it there. "add" and "sub" step from pitchGoal instead of from the barrel. That removes the 0-versus-360 ambiguity, because pitchGoal is always inside the clamped range. It also makes successive corrections stack. In the MarchProjectile case above with dumbness 1, a goal of 330 becomes 327 and then 322, where before the two moves fought.

To stop moves fighting, each move takes the next value of a counter as its id. On each frame, and once more after its last yield, it checks whether a newer move has started, and if so it quits quietly. The newest move always owns the barrel and the lookOut copy. The lerp starts from the barrel's actual angle, so handing over mid-move is smooth. A flag says whether a move is still running, and the newest move clears it when it finishes. KillSelectedTarget waits on that flag before the first FireShell and before every refire in the loop. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already set when SetStartPitch or MarchProjectile returns. The wait cannot slip past a move that was just started.

I considered making SetStartPitch return the coroutine so KillSelectedTarget could yield on it. That does not cover the several moves MarchProjectile can start, and it changes a public signature, so the shared flag is simpler. I also considered just raising waitTime to rotTime. That would only hide the timing problem for refires, not the first shot, and would do nothing about the bad "add" from level or the overlapping moves.

pitchGoal needs a sensible start value. The turret can be asked to "add" before any "set" has run, so it cannot simply default to 360. In Awake I read the barrel's local X as a signed angle with Mathf.DeltaAngle(0, x), add 360, and clamp into the allowed range. A barrel at 330 gives 330 and a level barrel at 0 gives 360. A barrel tipped slightly downward, say at 5, gives 365, which clamps to 360 (level) and not to full elevation. maxPitchAngle is a serialized field, so it is already set when Awake runs.

The clamp used to sit inside the lerp loop and ran on every frame. It is constant for the move, so it now runs once before the loop. The final angle is the same. The comment explaining the 300-to-360 example moves with it. The "set" comment, which says "add" subtracts to raise the barrel, stays true. "random" is untouched apart from now also passing through the single clamp and updating pitchGoal, as every mode should.

Some edge cases need care. If the turret object is disabled or destroyed mid-move, its coroutines stop along with it, and a stuck flag no longer matters. A superseded move leaves the flag set, which is right, because the newer move is still running and will clear it. lookOut is written only by the move that completes. CheckForMountainsInTheWay reads lookOut's pitch from the previous shot, so after this change that is the pitch the barrel really settled at, not whichever coroutine happened to finish last.

The visible effect for callers is timing. The first shot of each engagement now comes up to rotTime later, and refires wait for any correction to settle. muzzleVelocity, the shell's spawn point and myProjecileInFlight are set exactly as before, at the moment FireShell runs. Checks that the shell leaves shootfrom with shootfrom.forward times muzzleVelocity still hold. The barrel's elevation still stays between 0 and maxPitchAngle.

A test should pin down four things. First, a brain whose barrel starts at local X 0 and receives "add" 3 ends at an elevation of 3 degrees, not maxPitchAngle. Second, two "add" calls in the same frame end at their sum. Third, no shell is fired while a pitch move is running: when FireShell first runs after SetStartPitch, the barrel's elevation equals the commanded start pitch. Fourth, a "set" issued during an earlier "add" wins, and lookOut ends at the "set" angle.

@@ -43,6 +43,13 @@
 	private int hDir=0;
 	private float kLineOfSightCapsuleRadius = 0.25f;
 	private float vDelta;
+	// Pitch the barrel is moving to (or holding), as a local X angle between 360-maxPitchAngle
+	// and 360. "add" and "sub" step from it rather than from the barrel's current angle.
+	private int pitchGoal=360;
+	// Each pitch move takes the next id; an older move stops once a newer one has started.
+	private int pitchMoveId=0;
+	// True while the newest pitch move is still turning the barrel.
+	private bool pitchMoving=false;
 	
 	
 	private bool isLobbing=false;
@@ -74,6 +81,10 @@
  	    turret.eulerAngles = new Vector3(turret.eulerAngles.x,d,turret.eulerAngles.z);
  	    armourer.armour=100;
 		
+		// Start from the barrel's own pitch, read as a signed angle so a level barrel (0) gives
+		// 360 and a slightly lowered one clamps to level rather than to full elevation.
+		pitchGoal = (int)Mathf.Clamp(360+Mathf.DeltaAngle(0,barrel.localEulerAngles.x),360-maxPitchAngle,360);
+		
 		d=Game.inst.pprefsGameDifficulty;
 		
 		
@@ -224,6 +235,9 @@
 			SetStartPitch(1);
 		}
 		CalculateMuzzleVelocity();
+		// Hold the first shot until the barrel has reached the start pitch.
+		while(pitchMoving)
+		{yield return null;}
 		
 		FireShell();
 		
@@ -243,6 +257,9 @@
 			}
 			yield return new WaitForSeconds(waitTime);
 			
+			// MarchProjectile may have moved the barrel; fire only once it has settled.
+			while(pitchMoving)
+			{yield return null;}
 			FireShell();
 		}
 		this.prevDistBetweenHitAndTarget=0.0f;
@@ -522,22 +539,29 @@
 				pitchAngle = (int)(pitchAngle+aa);
 			break;
 			case "add":
-				pitchAngle = (int)(barrel.localEulerAngles.x);
-				pitchAngle = (int)(pitchAngle-aa);
+				// Step from the last commanded pitch, not the barrel's angle: the barrel may be
+				// part way through an earlier move, and a level barrel reads 0 rather than 360.
+				pitchAngle = (int)(pitchGoal-aa);
 			break;
 			case "sub":
-				pitchAngle = (int)(barrel.localEulerAngles.x);
-				pitchAngle = (int)(pitchAngle+aa);
-			break;
-		}
+				pitchAngle = (int)(pitchGoal+aa);
+			break;
+		}
+		// Keeps elevation between 0 and maxPitchAngle, e.g. 360-60=300 up to 360.
+		pitchAngle = (int)Mathf.Clamp(pitchAngle,360-maxPitchAngle,360);
+		pitchGoal = pitchAngle;
+		pitchMoveId+=1;
+		int myMoveId = pitchMoveId;
+		pitchMoving=true;
 		float t = rotTime;
 		float t2 = rotTime;
 		
 		while(t2>0)
 		{
+			// A newer move has taken over the barrel.
+			if(myMoveId!=pitchMoveId)
+			{yield break;}
 			t2-=Time.deltaTime;
-			// Keeps elevation between 0 and maxPitchAngle, e.g. 360-60=300 up to 360.
-			pitchAngle = (int)Mathf.Clamp(pitchAngle,360-maxPitchAngle,360);
 			float pitch = Mathf.LerpAngle(barrel.localEulerAngles.x,
 												pitchAngle, 
 												1 - t2/t);
@@ -549,10 +573,13 @@
 		}
 		// lookOut copies the final pitch, so the next line-of-sight capsule is cast along the
 		// barrel's aim.
+		if(myMoveId!=pitchMoveId)
+		{yield break;}
 		int np = pitchAngle;
 		Vector3 lo = lookOut.localEulerAngles;
 		lo.x=np;
 		lookOut.localEulerAngles=lo;
+		pitchMoving=false;
 	}
 	
 	public void FindClosetTarget(UnityScript.Lang.Array goes)
